A chat start that throws early, for instance while reading its stored tokens, leaves the chat marked as initializing although nothing is running, so later starts can be turned away. Starts made through different helper objects can also overlap. A start that dies must never leave that mark behind, listeners should hear "initializing" only once the stored values are read, and starts should wait for each other whichever object makes them.

`IsChatInitializing` is static, so every helper object and every caller reads the same value. Today a start raises it, broadcasts `ChatInit`, and only then creates the constants manager, reads the refresh token, client guid and auth token from secure storage, and builds the settings and the facade. All of that happens before the `try`. If one of those steps throws, or a listener throws while handling the broadcast, the handler belonging to that `try` never runs and the flag stays true with no start behind it. The guard that stops a second start probably reads this same flag, so it would turn away later attempts until something else happens to clear it.

The lock has a related weakness. `myLock` is an instance field while the flags it protects are static, and its own comment admits that it only covers calls made on one object. The activities create helpers with `new`, the chat resources go through `ChatHelperDroid.Instance`, and Android probably creates another object for the service. Two of these can hold their own locks at the same moment, both see the flags down, and both build a facade into the one shared static.

I could open the `try` right where the flag is raised now, but that pulls the whole settings block into it for little gain. Raising the flag later is simpler: read the stored values and build the settings first, then enter the `try`, set the flag, broadcast, and create the facade. The broadcast still comes before the facade exists, so that order holds for listeners. Raising the flag later does lengthen the gap between checking and setting it, which would make overlap between objects likelier, so the lock has to become static in the same step.

Suppose the `RefreshToken` read throws. Under the present lines the flag is already true and listeners have been told that the chat is initializing; the exception leaves the lock and the flag remains true. With the new order the same exception still leaves the lock, but the flag is false and no broadcast has gone out, so the next start is free to run. Suppose instead that the `ChatFacade` constructor throws. Today that escapes with the flag stuck; afterwards it is handled as a failed start, the same way as a false result from `InitChat`. A throwing `ChatInit` listener gets that treatment too.

The visible cost is waiting: a start on a second object now blocks until the first has finished, as two starts on one object already do. A test should make a storage read throw and check that `IsChatInitializing` is false and that a second start gets through. Another should make a `ChatInit` listener throw and expect the flag to be cleared. A third should start from two separate objects at once and expect only one facade to be initialized when the first succeeds.

@@ -65,10 +65,11 @@
         public static bool IsAPNPush { get; set; }
 
         /// <summary>
-        /// Serializes the flag checks and the switch to IsChatInitializing for calls made on this
-        /// object.
-        /// </summary>
-        readonly object myLock = new object();
+        /// Serializes the flag checks and the initialization itself. It is static because the flags
+        /// and the facade are: activities, Instance and the service each use their own object, and
+        /// a start on one of them has to wait for a start on another.
+        /// </summary>
+        static readonly object myLock = new object();
 
         public Action ChatInitializing;
 
@@ -188,13 +189,6 @@
                     {
                         return;
                     }
-
-                    IsChatInitializing = true;
-
-                    // Broadcasts the initializing state before the facade is built, so listeners
-                    // see isInitializing true and isInitilized false.
-                    MessagingCenter.Send<ChatInit>(new ChatInit { isInitializing = IsChatInitializing, isInitilized = IsChatInitialized }, "ChatInit");
-
 
                     var constantsManager = new ConstantsManager();
 
@@ -218,10 +212,19 @@
 
                     _authToken = AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(_appId, "AuthToken")).Result;
 
-                    chatFacade = new ChatFacade(chatSettings);
-                    chatFacade._refreshToken = refreshToken;
                     try
                     {
+                        // Set only after the stored values are read, and inside the try, so an
+                        // exception on either side of this line cannot leave the flag raised.
+                        IsChatInitializing = true;
+
+                        // Broadcasts the initializing state before the facade is built, so listeners
+                        // see isInitializing true and isInitilized false.
+                        MessagingCenter.Send<ChatInit>(new ChatInit { isInitializing = IsChatInitializing, isInitilized = IsChatInitialized }, "ChatInit");
+
+                        chatFacade = new ChatFacade(chatSettings);
+                        chatFacade._refreshToken = refreshToken;
+
                         // InitChat gets the stored LastKey and is waited on synchronously while
                         // the lock is held. A false result becomes an exception, so the catch
                         // below handles it like any other failure.
